While no business calibration state is attached, the calibration states adapter reports all seven calibrations as false. That is exactly what an attached group with nothing calibrated reports, so model code holding the adapter cannot tell "not calibrated" from "nothing to ask yet".

The adapter should also offer, as an observable read-only bool in the style of its other properties, whether a business state is currently attached. It should start false, and must never read true while the seven calibration values come from the built-in defaults. The existing properties, the losing-calibration behaviour and the public calibration interface stay as they are.

The adapter has two modes that look the same from outside. After SetBusiness the seven properties take their values from the business state. After DetachFromBusiness, and before the first SetBusiness, they take them from private default values that are read-only and false. A consumer reading one of these properties gets a bool and no hint of where it comes from.

Take SensitivityCalibrated as an example. With a business state attached whose own value is false, it reads false, and the user really does have a calibration to do. With nothing attached it also reads false, but there is no group behind it and the answer means nothing. Under the present lines both cases give the same seven values. With the new property the first case reads false with BusinessAttached true, and the second reads false with BusinessAttached false.

The group that owns the adapter calls both SetBusiness and DetachFromBusiness, so the switch between modes is part of normal life and not only a startup detail. The group could keep a flag of its own, but it would then repeat knowledge that the adapter already has in _businessState, and the flag would have to be kept in step by hand. The adapter is the one place where the two modes change over, so the answer belongs here.

A plain bool getter comparing _businessState with null would be the shortest solution. I decide against it because everything else here is a ValueProperty, and a consumer that binds to these properties probably wants to follow the change and not poll for it. A plain getter would also turn true as soon as the field is assigned, which in SetBusiness happens before the properties are rebound. I want the moment of the change to be chosen deliberately.

For the mechanics I keep to what the class already does: a property changes its value by having its source swapped. So I build two more constant sources, one true and one false, and point the new property at one or the other. A single writable source would save one object, but it would bring a second way of changing state into a class that otherwise only swaps read-only sources. The existing helper InitializeCalibratedState and the shared read-only builder serve the new property unchanged, with the detached source as its starting point, so a fresh adapter reads false.

Order matters in SetBusiness. If the property turned true at the top, an observer reacting to it could read values that still come from the defaults. I therefore switch it last, after the seven properties are rebound and after the LosingCalibration subscription is in place. Whoever sees it turn true can then read the business values, and a pending loss already reaches the adapter. When one business state replaces another without a detach in between, the property simply stays true; during the rebinding some values may come from the old state and some from the new, but none from a default.

In DetachFromBusiness the order is the mirror image. The property turns false right after _businessState is cleared and before the first calibration property goes back to its default. An observer of, say, SensitivityCalibrated that sees it drop to false during the detach can then check BusinessAttached and learn that the calibration was not lost and that the group merely went away. Switching it at the end would give precisely the wrong answer at that moment. Detaching when nothing is attached points the property at the false source it already has, which does no harm.

Dispose has to take in the new objects as well. The property is disposed with the other properties and its two sources afterwards, so that no property outlives the source it is bound to by accident of ordering. The summary there speaks of seven properties and their default sources, and the builder comment in the constructor counts seven too, so both need new wording. The overview at the top of the file should mention the eighth property, since a reader would otherwise take the list there as complete.

I leave the calibration interface alone. Adding a member to it would force every other implementer to follow, and that is a separate decision. The new property is therefore reachable for code that holds the adapter itself, which is what the owning group does. Whether view-level consumers need it through the interface still has to be checked.

A test should pin down the start value false, true after SetBusiness, and false again after DetachFromBusiness, with a business state whose seven values are all false so that only the new property differs. A second test should use a state with SensitivityCalibrated true and record BusinessAttached whenever that property changes: true must never be recorded together with a default value. A third should call SetBusiness twice with different states and expect the property to remain true.

@@ -3,7 +3,9 @@
  * forwards its losing-calibration requests. Each property is a ValueProperty whose source is
  * swapped. SetBusiness points all seven at the business state's observable values and subscribes
  * to its LosingCalibration event. DetachFromBusiness unsubscribes and points them back at private
- * read-only false values built in the constructor. When calibration is about to be lost, the
+ * read-only false values built in the constructor. An eighth property, BusinessAttached, tells
+ * which of the two applies, so that "not calibrated" can be told apart from "no business state".
+ * When calibration is about to be lost, the
  * handler translates the business calibration types through a static map, asks subscribers, and
  * then calls one of the business confirm or abort actions.
  */
@@ -62,6 +64,22 @@
         public IValueProperty<bool> TofdWedgeDelayCalibrated => TofdWedgeDelayCalibratedInternal;
 
         /// <summary>
+        /// The two sources of BusinessAttached, both read-only: the first is always true, the
+        /// second always false.
+        /// </summary>
+        private readonly ObservableValue<bool> _businessAttachedState;
+        private readonly ObservableValue<bool> _businessDetachedState;
+
+        internal readonly ValueProperty<bool> BusinessAttachedInternal;
+
+        /// <summary>
+        /// True while the calibration properties report the values of a business state, false while
+        /// they report the built-in defaults. It turns true only after all of them are bound to the
+        /// business state, and turns false before the first of them goes back to its default.
+        /// </summary>
+        public IValueProperty<bool> BusinessAttached => BusinessAttachedInternal;
+
+        /// <summary>
         /// When this event has no subscriber, a pending calibration loss is confirmed
         /// automatically.
         /// </summary>
@@ -115,11 +133,24 @@
                 .SetReadOnly(true)
                 .BuildResult(nameof(_defaultDistanceGainSizingState));
 
-            // One builder, set to read-only once, is reused for all seven properties. Each
-            // InitializeCalibratedState call sets a new source value and debug name before
-            // BuildResult.
+            _businessAttachedState = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(null)
+                .SetValue(true)
+                .SetReadOnly(true)
+                .BuildResult(nameof(_businessAttachedState));
+
+            _businessDetachedState = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<bool>(null)
+                .SetValue(false)
+                .SetReadOnly(true)
+                .BuildResult(nameof(_businessDetachedState));
+
+            // One builder, set to read-only once, is reused for BusinessAttached and the seven
+            // calibration properties. Each InitializeCalibratedState call sets a new source value
+            // and debug name before BuildResult.
             var boolPropertyBuilder = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<bool>(Diagnostic.DiagnosticSingleton.HandlePropertyLogging)
                 .SetReadOnly(true);
+
+            // Nothing is attached yet, so the detached source is the initial one.
+            InitializeCalibratedState(out BusinessAttachedInternal, boolPropertyBuilder, _businessDetachedState, nameof(BusinessAttached));
 
             InitializeCalibratedState(out SensitivityCalibratedInternal, boolPropertyBuilder, _defaultSensitivityState, nameof(SensitivityCalibrated));
             InitializeCalibratedState(out VelocityCalibratedInternal, boolPropertyBuilder, _defaulVelocityState, nameof(VelocityCalibrated));
@@ -139,7 +170,8 @@
         }
 
         /// <summary>
-        /// Disposes the seven properties, then their default sources. Last, it unsubscribes from
+        /// Disposes the seven calibration properties and BusinessAttached, then the private
+        /// sources built for them in the constructor. Last, it unsubscribes from
         /// any attached business state, so that state's LosingCalibration no longer calls into this
         /// adapter.
         /// </summary>
@@ -152,7 +184,10 @@
             DistanceAttenuationCorrectionCalibratedInternal.Dispose();
             TofdWedgeDelayCalibratedInternal.Dispose();
             DistanceGainSizingCalibratedInternal.Dispose();
-
+            BusinessAttachedInternal.Dispose();
+
+            _businessAttachedState.Dispose();
+            _businessDetachedState.Dispose();
             _defaulVelocityState.Dispose();
             _defaultWedgeDelayState.Dispose();
             _defaultTimeCorrectedGainState.Dispose();
@@ -191,6 +226,10 @@
             DistanceGainSizingCalibratedInternal.ObservableValue = _businessState.DistanceGainSizingCalibrated;
 
             _businessState.LosingCalibration += OnBusinessStateLosingCalibration;
+
+            // Switched last, so whoever sees it turn true already reads business values from the
+            // seven properties.
+            BusinessAttachedInternal.ObservableValue = _businessAttachedState;
         }
 
         /// <summary>
@@ -205,6 +244,10 @@
             }
 
             _businessState = null;
+
+            // Switched before the defaults come back, so an observer that sees a calibration drop
+            // to false below can tell that the business state is gone.
+            BusinessAttachedInternal.ObservableValue = _businessDetachedState;
 
             SensitivityCalibratedInternal.ObservableValue = _defaultSensitivityState;
             VelocityCalibratedInternal.ObservableValue = _defaulVelocityState;
